On the device configuration screen, the list keeps one scroll position no matter which group it shows. Opening a group from far down the list can leave the new group scrolled away from its first row, and going back does not return to the row the user came from. The path bar above has the same gap: once the path is wider than the screen, nothing brings the current group's button into view. A newly opened group should start at its top, returning to a group should show it where it was left, and the bar should show the end of the path. Otherwise, working through long groups means finding the place again each time.

The screen shows every group in the same RecyclerView. OnCreate gives it one LinearLayoutManager and one adapter over ViewModel.Items, and moving to another group only changes the contents of that collection. The reaction in Items_CollectionChanged is a plain NotifyDataSetChanged. That refreshes the rows, but it says nothing about the list now showing something else, so the layout manager does what it does for any refresh and stays near the row position it had.

An example makes the effect concrete. Suppose the top group has 40 rows, the user has scrolled until position 25 is the first visible row, and taps a group with 30 rows. Under the present lines the layout manager still anchors around position 25, so the new group appears near its end. If the user scrolls up to position 3 and goes back, the top group is refreshed with the anchor at 3, not 25. The user has to find the place again, and in a long configuration that happens at every step.

The path bar has a smaller version of the same problem. NavigationStackButtons_CollectionChanged refreshes the bar and leaves its scroll offset alone. The bar is horizontal, so when a deeper group adds a button past the right edge, that button stays out of view until the user drags the bar. The button that names the current group is the one worth seeing, so the bar should move to its end whenever the path changes.

To remember positions I need something that identifies a group. The view model probably knows, but the only thing I can rely on here is the path: the number of buttons in the bar is the depth of the current group, and I can read it as navigationBarAdapter.ItemCount. Opening a group makes the path longer, going back makes it shorter, and a refresh within a group leaves it alone. A dictionary from depth to position is therefore enough, because only the groups on the current path can be returned to.

For the position itself I prefer the layout manager's own OnSaveInstanceState and OnRestoreInstanceState over a row index. They carry the anchor row together with its pixel offset, so a half-scrolled row comes back half scrolled, and I avoid working out decoration and margin offsets by hand. The value is an IParcelable that I only keep in memory and never inspect.

I considered turning the collection events into precise inserts and removals so that the RecyclerView could animate between groups. That does not solve this problem, and it is riskier here. The handlers go through RunOnUiThread, so if the collection changes on another thread it may already have moved on by the time a precise notification is delivered, and RecyclerView throws on such inconsistencies. The full refresh is robust, and I keep it.

The order of events is the delicate part. I should not assume whether the view model changes the rows or the path first, and a refill is probably a clear followed by several additions, each raising its own event. So both handlers call the same TrackGroupChange before refreshing. The first call of a burst reads the position while the old rows are still laid out, and posts a single SettleGroupChange to the list view. Later calls in the burst find settlePosted set and do nothing. The decision is then made once, after the burst, with the final row and button counts.

SettleGroupChange compares the new depth with shownDepth. When the path is longer, it stores the captured position under the old depth and scrolls to row 0 with offset 0. When it is shorter, it restores the position saved for the new depth, or goes to the top if there is none, and then drops the entries from that depth up to the one just left. When the depth is unchanged it does not scroll at all, so a refresh inside a group behaves as it does today and does not disturb a user who is reading.

With the earlier example, and a path that goes from 1 button to 2, opening the group stores position 25 under depth 1 and shows the new group from row 0. Scrolling there to position 3 and going back brings the count to 1, the entry for depth 1 is found, and the list is anchored at 25 again. If a path button jumps from depth 3 straight to depth 1, the entry for 1 is restored and the entries for 1 and 2 are removed, so no stale position for depth 2 can surface later.

Rows may arrive later than the path, for instance if a group is loaded asynchronously. Restoring into an empty list would be lost, since the layout pass completes with nothing to anchor to. So unless the path has grown, SettleGroupChange returns while the list is empty, keeping both shownDepth and the captured position. The next change to the rows calls TrackGroupChange again and finishes the job. A group that really is empty is still recorded when it is opened, because the branch for a longer path comes first, so going back from it works too.

OnResume needs the same treatment. It already does a full refresh because events raised while paused were not received, and the path may have changed in that time as well. Calling TrackGroupChange before the refresh covers that case, and on the first resume the depth equals the value taken in OnCreate, so nothing scrolls. I also move the bar to its end there, which means that coming back to the screen always shows the current group's button, even if the user had dragged the bar away from it.

DeviceWizardActivity derives from the same generic class, and its OnCreate calls the base one, so it gets this behaviour without being touched. That seems right to me, since it shares the list and the bar. If it moves between pages without changing the length of the path, its list scrolls as it does now. All the new fields and methods are private, so nothing a subclass relies on changes.

There are limits. Depth stands for the group only while the path grows and shrinks at its end. A jump into a different branch, perhaps from a search, could later restore a position that belonged to another group at the same depth. A position past the end of a shorter list is ignored by the layout manager, so the worst outcome is a list that starts in the wrong place. A path rebuilt piecemeal across several messages would also lose its saved positions; whether the view model ever does that still has to be checked.

A test should pin down the sequence through the collections: scroll, lengthen the path with new rows, and expect row 0 first; shorten it with the old rows, and expect the earlier first visible row and offset. It should run once with the path changing before the rows and once after, and include a two-level jump back, a temporarily empty list and a refresh at constant depth that leaves the list still. For the bar, it is enough to check that the last button is visible after a path wider than the screen.

@@ -4,9 +4,11 @@
  * so that subclasses can use a derived view model, and the non-generic one adds the options menu.
  * Collection and item events are subscribed only between OnResume and OnPause, and each is handled
  * on the UI thread. OnResume also refreshes both adapters to catch changes made while the screen
- * was paused.
+ * was paused. The list has a single RecyclerView for all groups, so the generic class also keeps
+ * the scroll position of every group on the path and puts it back when the user returns to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Android.App;
 using Android.Content.PM;
@@ -23,7 +25,9 @@
     /// <summary>
     /// The device configuration: the groups and parameters of the current group as a list, and
     /// the path of opened groups as a bar of buttons above it. Back leaves the current group, and
-    /// from the top group leaves configuration mode.
+    /// from the top group leaves configuration mode. A newly opened group starts at its first row,
+    /// a group returned to is shown where it was left, and the bar always shows the end of the
+    /// path.
     /// </summary>
     public class DeviceConfigActivity<T> : AppCompatViewModelActivity<T> where T : DeviceConfigViewModel
     {
@@ -35,23 +39,42 @@
 
         private DeviceConfigAdapter adapter;
         private NavigationBarAdapter navigationBarAdapter;
+        private RecyclerView recyclerView;
+        private LinearLayoutManager listLayoutManager;
+        private LinearLayoutManager navigationBarLayoutManager;
+
+        // Scroll positions of the groups above the current one, by the length of the path at
+        // which each was shown.
+        private readonly Dictionary<int, IParcelable> savedPositions = new Dictionary<int, IParcelable>();
+
+        // Length of the path that the list's scroll position belongs to.
+        private int shownDepth;
+
+        // Where the list stood before the change being tracked, or null when there is none.
+        private IParcelable leavingPosition;
+
+        // True while a SettleGroupChange is waiting in the list view's queue.
+        private bool settlePosted;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_device_config);
 
-            var recyclerView = FindViewById<RecyclerView>(Resource.Id.deviceConfigView);
+            recyclerView = FindViewById<RecyclerView>(Resource.Id.deviceConfigView);
             // Both adapters hold the view model's own collections, so a NotifyDataSetChanged is
             // enough to show their changes.
             adapter = new DeviceConfigAdapter(ViewModel.Items);
             recyclerView.SetAdapter(adapter);
-            recyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
+            listLayoutManager = new LinearLayoutManager(this, LinearLayoutManager.Vertical, false);
+            recyclerView.SetLayoutManager(listLayoutManager);
 
             var navigationBarView = FindViewById<RecyclerView>(Resource.Id.navigationBarView);
             navigationBarAdapter = new NavigationBarAdapter(ViewModel.NavigationStackButtons);
             navigationBarView.SetAdapter(navigationBarAdapter);
-            navigationBarView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false));
+            navigationBarLayoutManager = new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false);
+            navigationBarView.SetLayoutManager(navigationBarLayoutManager);
+            shownDepth = navigationBarAdapter.ItemCount;
 
             InitializeToolbar(this, ViewModel.Title, true, true);
         }
@@ -64,9 +87,11 @@
             ViewModel.ItemUpdated += ViewModel_ItemUpdated;
             ViewModel.OnShowResolveDialog += ViewModel_OnShowResolveDialog;
             // A full refresh, because collection and item events raised while paused were not
-            // received.
+            // received. The group may have changed as well, so that is tracked first.
+            TrackGroupChange();
             adapter.NotifyDataSetChanged();
             navigationBarAdapter.NotifyDataSetChanged();
+            ShowEndOfPath();
         }
 
         protected override void OnPause()
@@ -105,12 +130,94 @@
         {
             // Adapter work is posted to the UI thread, and a full refresh covers any kind of
             // collection change.
-            RunOnUiThread(() => adapter.NotifyDataSetChanged());
+            RunOnUiThread(() =>
+            {
+                TrackGroupChange();
+                adapter.NotifyDataSetChanged();
+            });
         }
 
         private void NavigationStackButtons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            RunOnUiThread(() => navigationBarAdapter.NotifyDataSetChanged());
+            RunOnUiThread(() =>
+            {
+                TrackGroupChange();
+                navigationBarAdapter.NotifyDataSetChanged();
+                ShowEndOfPath();
+            });
+        }
+
+        /// <summary>
+        /// Called before each refresh, while the old rows are still laid out. Rows and path change
+        /// in several events and in either order, so only the first one reads the position, and the
+        /// decision is posted to run once after them.
+        /// </summary>
+        private void TrackGroupChange()
+        {
+            if (settlePosted)
+            {
+                return;
+            }
+
+            if (leavingPosition == null)
+            {
+                leavingPosition = listLayoutManager.OnSaveInstanceState();
+            }
+
+            settlePosted = true;
+            recyclerView.Post(SettleGroupChange);
+        }
+
+        /// <summary>
+        /// Scrolls the list to suit the group it now shows. A longer path means a group was opened,
+        /// a shorter one that the user went back; an unchanged one leaves the list where it is.
+        /// </summary>
+        private void SettleGroupChange()
+        {
+            settlePosted = false;
+            var depth = navigationBarAdapter.ItemCount;
+
+            if (depth > shownDepth)
+            {
+                savedPositions[shownDepth] = leavingPosition;
+                listLayoutManager.ScrollToPositionWithOffset(0, 0);
+            }
+            else if (adapter.ItemCount == 0)
+            {
+                // An empty list cannot be scrolled. The next change of the rows comes back here
+                // with the same leavingPosition.
+                return;
+            }
+            else if (depth < shownDepth)
+            {
+                if (savedPositions.TryGetValue(depth, out var position))
+                {
+                    listLayoutManager.OnRestoreInstanceState(position);
+                }
+                else
+                {
+                    listLayoutManager.ScrollToPositionWithOffset(0, 0);
+                }
+
+                // The path may shrink by several groups at once; none of them is above the
+                // current group any more.
+                for (var level = depth; level < shownDepth; level++)
+                {
+                    savedPositions.Remove(level);
+                }
+            }
+
+            leavingPosition = null;
+            shownDepth = depth;
+        }
+
+        private void ShowEndOfPath()
+        {
+            var count = navigationBarAdapter.ItemCount;
+            if (count > 0)
+            {
+                navigationBarLayoutManager.ScrollToPosition(count - 1);
+            }
         }
 
         private void ViewModel_ItemUpdated(object sender, DeviceConfigViewModel.ItemUpdatedEventArgs e)
